When a menu button's gameboard number does not match one of the sixteen boards, such as 0 or 17, the game loads gameboard one. The saved "selectedLvl" value and GameboardStatus.currentGameboard still hold the bad number, so the rest of the game believes a board is running that does not exist. The valid range is also only implied by a long hand-written switch. The board that loads, the saved level and currentGameboard should always agree. A button set up with a bad number should also be reported when the menu starts, not only after someone clicks it.

Today an unlocked click fades out. When the first fade completes, `LoadLevelEvent` spawns the loading screen and writes `PlayerPrefs.SetInt("selectedLvl", gameboard)` with the raw serialized number. It then calls `SendGameboardEventByID(gameboard)`. That method first assigns `GameboardStatus.currentGameboard = id` and then runs a switch with cases 1 to 16. Each case invokes its own typed event. The `default` case logs "Gameboard with id: ... does not exist." and invokes `GoToGameboardOneEvent`. The comment above the switch states the consequence openly: currentGameboard and "selectedLvl" keep the original id even though board one is what loads.

That disagreement is the real defect. Take a button whose `gameboard` is 17. The present code stores 17 under "selectedLvl", sets currentGameboard to 17, logs the message and sends the board-one event. Whatever reads currentGameboard while board one is being set up sees 17. The next session restores 17 from PlayerPrefs. Neither value names the board the player is actually on. A button left at 0, which is likely the default for an int field, gives the same result with 0. A button set to 5 is fine today and must stay fine: 5 is stored, currentGameboard becomes 5, and `GoToGameboardFiveEvent` is sent.

The cause is that the fallback decision is made too late and in the wrong place. It sits inside the dispatch switch, after the id has already been saved and after currentGameboard has already been assigned. To keep the three values in step, the id has to be resolved once, before anything is saved. That resolved id then has to be used for every purpose.

Resolving requires knowing the valid range. Today only the case labels hold that knowledge. I could write a second check of the form `id >= 1 && id <= 16` next to the switch. That would put the number sixteen in two places, and someone adding a seventeenth board would have to remember both. I would rather have one structure that both defines the boards and dispatches them. So I am replacing the switch with a static table of sixteen entries, one per board, in board order. Each entry takes the dispatcher and invokes its board's event. The table's length is the board count, and validity becomes "between 1 and the table length".

I am keeping each entry as a lambda that calls `dispatcher.Invoke(new GoToGameboardXEvent())` with the concrete event type, exactly as the switch cases do. A table of event objects passed to one `Invoke` call would be shorter. But if `IEventDispatcher.Invoke` is generic over the event type, which is probably the case for an event bus like this, that version would dispatch under a base type and listeners would stop receiving their events. The lambda form keeps the call site the compiler sees identical to today's. The odd class names such as `GoToGameboardTweleEvent` and `GotoGameboardFifthteenEvent` stay exactly as they are, because they are defined elsewhere.

The table is static and takes the dispatcher as a parameter instead of capturing `this`. It therefore needs no per-instance setup in `Awake`. It exists before any button starts and before any click. It also lets the helpers that check and resolve ids be static. The instance `eventDispatcher` is still read when the event is sent, as before. So `RegisterEventDispatcher` keeps its requirement of being called before the first click, and a missing dispatcher still fails at the same moment it does now.

The resolving helper returns the id when it is valid. Otherwise it logs the same text the `default` case logs today, "Gameboard with id: " + id + " does not exist.", and returns 1. Keeping that text means anyone who relies on it in the console still finds it. `LoadLevelEvent` calls the helper once and uses the result both for "selectedLvl" and for `SendGameboardEventByID`. `SendGameboardEventByID` also resolves its argument before assigning currentGameboard. This keeps the private method correct by itself if another caller ever appears. For an id that is already valid, the second resolve is a plain range check and logs nothing, so a bad button still produces exactly one "does not exist" message per click.

After resolution, the example of 17 becomes: "selectedLvl" is 1, currentGameboard is 1, the log line appears, and the board-one event is sent. With 0 the result is the same. With 5 nothing changes: 5, 5, and the fifth table entry, which invokes `GoToGameboardFiveEvent`. With 16 the sixteenth entry is used, and it invokes `GoToGameboardSixteenEvent`, as case 16 did. The ordering that handlers depend on is kept: currentGameboard is still assigned before the event is dispatched.

The second half of the request is earlier reporting. A misconfigured button is currently silent until someone clicks it, and even then it only logs at the moment of loading. `Start` already exists as a private method that adjusts `parentalLock` depending on `locked`. It is a natural place to check the serialized `gameboard` once and issue a warning that names the id and says the button will load gameboard one. I am putting the check in `Start` rather than adding a new Unity message method. The base `Utils.Button` evidently declares `Awake` as overridable and may declare others, so a new message method risks hiding one of them, while `Start` is already defined privately here. The warning is a new message and does not replace the click-time log.

Locked buttons also get the warning. A locked button with a bad number still becomes a bad unlocked button once `SetLock(false)` is called, so flagging it early is correct. The lock logic, the shop branch in `OnClick`, the shared static `isFading` flag and the fade handler swap all stay untouched. None of them is part of this problem.

The comments need to be corrected to match. The file header currently says the button stores "the gameboard number" and is silent about out-of-range numbers. It should state that an unknown number is treated as gameboard one for the saved key, currentGameboard and the event alike. The comment above the switch describes the mismatch as intended behaviour. That comment is replaced by one explaining that any other id has already been resolved, so the saved level and currentGameboard name the board whose event is sent.

Callers are not affected in their usage. Other scripts keep arrays and lists of `Alverix.MainMenuButton`, and the menu tests build arrays of them. They use the public surface: `RegisterEventDispatcher`, `SetLock` and `GoToGameboard`. None of those signatures change, and the new helpers and table are private. The only observable difference is the deliberate one: an out-of-range button now saves and reports 1 instead of its raw id, and it warns once at start.

A test should pin down several things. A button with gameboard 0 or 17 that completes its click must leave "selectedLvl" at 1 and currentGameboard at 1, and must send the board-one event. A button with a valid id such as 5 or 16 must store that id, set currentGameboard to it, and send that board's specific event type, which confirms the table order matches the old cases. It is also worth asserting that a valid button logs no "does not exist" message, while an invalid one logs it exactly once per click.

@@ -1,7 +1,9 @@
 /*
  * A menu button for one gameboard. When unlocked, a click fades out, spawns a loading screen,
  * stores the gameboard number under the PlayerPrefs key "selectedLvl" and sends that board's
- * event. When locked, it sends GoToIAPMenuEvent instead. The lock comes from the serialized field
+ * event. A number with no board behind it is treated as gameboard one for the saved key,
+ * GameboardStatus.currentGameboard and the event alike, and is warned about on Start.
+ * When locked, it sends GoToIAPMenuEvent instead. The lock comes from the serialized field
  * or from SetLock. RegisterEventDispatcher must supply the dispatcher before any click.
  */
 using UnityEngine;
@@ -16,6 +18,30 @@
 		/// unlocked buttons ignore clicks, until LoadLevelEvent clears it after the first fade.
 		/// </summary>
 		private static bool isFading = false;
+
+		/// <summary>
+		/// One entry per gameboard, in board order: entry 0 sends gameboard one's event, entry 15
+		/// gameboard sixteen's. The length of this table is the number of gameboards that exist.
+		/// </summary>
+		private static readonly System.Action<IEventDispatcher>[] gameboardEvents = new System.Action<IEventDispatcher>[]
+		{
+			dispatcher => dispatcher.Invoke(new GoToGameboardOneEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardTwoEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardThreeEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardFourEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardFiveEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardSixEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardSevenEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardEightEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardNineEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardTenEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardElevenEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardTweleEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardThirthteenEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardFourthteenEvent()),
+			dispatcher => dispatcher.Invoke(new GotoGameboardFifthteenEvent()),
+			dispatcher => dispatcher.Invoke(new GoToGameboardSixteenEvent())
+		};
 
         [SerializeField]
         private int gameboard;
@@ -34,6 +60,10 @@
 			//if the gameboard is locked, then it will have playparentallock, otherwise it won't.
 			if (!locked)
 				parentalLock = null;
+
+			//warn early about a button whose gameboard number has no board behind it.
+			if (!IsValidGameboard(gameboard))
+				Debug.LogWarning("Gameboard with id: " + gameboard + " does not exist, this button will load gameboard one.");
 		}
 
 		protected override void OnClick()
@@ -71,8 +101,10 @@
 			isFading = false;
 
 
-			PlayerPrefs.SetInt("selectedLvl", gameboard);
-			SendGameboardEventByID(gameboard);
+			// Resolve once, so the saved level, currentGameboard and the event all name the same board.
+			int board = ResolveGameboard(gameboard);
+			PlayerPrefs.SetInt("selectedLvl", board);
+			SendGameboardEventByID(board);
 		}
 
 		void DisposeFadeEvent()
@@ -90,70 +122,33 @@
 			locked = isLocked;
 		}
 
+		//true if the id names one of the gameboards in gameboardEvents.
+		private static bool IsValidGameboard(int id)
+		{
+			return id >= 1 && id <= gameboardEvents.Length;
+		}
+
+		//returns the id if it names a gameboard, otherwise logs and falls back to gameboard one.
+		private static int ResolveGameboard(int id)
+		{
+			if (IsValidGameboard(id))
+				return id;
+
+			Debug.Log("Gameboard with id: " + id + " does not exist.");
+			return 1;
+		}
+
 
         private void SendGameboardEventByID(int id)
         {
+			id = ResolveGameboard(id);
 			// currentGameboard is set before dispatch, so handlers of the event can read it.
 			GameboardStatus.currentGameboard = id;
 
-            // Ids 1 to 16 each send their own event. Any other id, such as 0 or 17, logs a message
-            // and falls back to gameboard one, while currentGameboard and "selectedLvl" keep the
-            // original id.
-            switch (id)
-            {
-				case 1:
-					eventDispatcher.Invoke(new GoToGameboardOneEvent());
-					break;
-				case 2:
-					eventDispatcher.Invoke(new GoToGameboardTwoEvent());
-					break;
-				case 3:
-					eventDispatcher.Invoke(new GoToGameboardThreeEvent());
-					break;
-				case 4:
-					eventDispatcher.Invoke(new GoToGameboardFourEvent());
-					break;
-				case 5:
-					eventDispatcher.Invoke(new GoToGameboardFiveEvent());
-					break;
-				case 6:
-					eventDispatcher.Invoke(new GoToGameboardSixEvent());
-					break;
-				case 7:
-					eventDispatcher.Invoke(new GoToGameboardSevenEvent());
-					break;
-				case 8:
-					eventDispatcher.Invoke(new GoToGameboardEightEvent());
-					break;
-				case 9:
-					eventDispatcher.Invoke(new GoToGameboardNineEvent());
-					break;
-				case 10:
-					eventDispatcher.Invoke(new GoToGameboardTenEvent());
-					break;
-				case 11:
-					eventDispatcher.Invoke(new GoToGameboardElevenEvent());
-					break;
-				case 12:
-					eventDispatcher.Invoke(new GoToGameboardTweleEvent());
-					break;
-				case 13:
-					eventDispatcher.Invoke(new GoToGameboardThirthteenEvent());
-					break;
-				case 14:
-					eventDispatcher.Invoke(new GoToGameboardFourthteenEvent());
-					break;
-				case 15:
-					eventDispatcher.Invoke(new GotoGameboardFifthteenEvent());
-					break;
-				case 16:
-					eventDispatcher.Invoke(new GoToGameboardSixteenEvent());
-					break;
-				default:
-					Debug.Log("Gameboard with id: " + id + " does not exist.");
-					eventDispatcher.Invoke(new GoToGameboardOneEvent());
-					break;
-            }
+			// Ids 1 to 16 each send their own event through gameboardEvents. Any other id has already
+			// been resolved to gameboard one, so currentGameboard and "selectedLvl" name the board
+			// whose event is sent.
+			gameboardEvents[id - 1](eventDispatcher);
         }
     }
 }
